The account tests open a tenant's portal only to check who may sign in there and to rename a tenant. The wrong-password reply, the redirect of an anonymous visitor and signing out are covered only at the host's own address, and they compare just the end of the address, so being thrown from a portal back to the host would not show. We want those three flows covered on a tenant's portal too, with the full address checked. Opening a page on a portal should also be as easy in a test as opening one on the host. Existing checks must all stay.

The tests start the whole app by pointing the navigation manager at an address and then rendering the root. The helper for this, Start, takes one string and hands it on unchanged. A path such as the login page's opens on the default origin. A tenant's portal opens only when the caller writes the full address by hand, with the tenant's name as the subdomain of localhost.

That hand-written address appears in the test about which users a portal admits, twice as a start address and once more as the expected address after signing in. It appears again in the test that renames a tenant. The rule that the subdomain picks the tenant is therefore repeated in interpolated strings, and a comment in the first of those tests is what explains it.

The larger gap is in what runs on a portal at all. The wrong-password check ends by asserting that no token is stored and that the address ends with the login path. The return after signing in is judged by the end of the address as well. The sign-out check finishes on the host menu's tenants link. None of these says anything about a portal.

Comparing only the end of the address is reasonable on the host, but it would be a poor check to copy to a portal. Take a tenant named butik. If the app sends its anonymous visitor to the login page on the butik subdomain, the address ends with /account/login. If the app wrongly sends the visitor to the host's login page, the address ends with /account/login too. An ends-with comparison accepts both. Comparing the whole address accepts only the first, and that difference is exactly what a portal case is for.

So I need two things: a single place that knows how a portal address is built, and a way for Start to use it. A small PortalAddress helper takes the portal name and a path and returns the full address. Start gets an optional third parameter, portal, which is null when the app should open on the host. The same helper then serves for both the start address and the expected address, so the two cannot drift apart.

With concrete values, Start with the login path and no portal still passes /account/login to the navigation manager, as it does today, so every call with two arguments keeps its meaning. Start with the same path and the portal butik passes the login path on butik's subdomain of localhost, the same string that the portal test currently spells out by interpolation. A path of a single slash gives the portal's root with its trailing slash, which matches the address the admitted user is already expected to reach.

I considered turning the existing host tests into theories with a flag for the portal. That reads badly here. The host cases use the configured administrator, while the portal cases need a freshly created tenant and its user, and the expectations differ as well. A flag would put a branch in nearly every step. Separate facts with descriptive names suit the rest of the class better and leave the host checks untouched.

The portal cases for a wrong password and for an anonymous visit must begin signed out. Signing up a tenant in the context under test leaves its user signed in, and the rename test depends on that. For these two I therefore create the tenant in a second context that renders nothing, as the portal admission test already does, and start the app in a fresh one. The sign-out case wants the opposite, so it signs the tenant up in its own context.

The wrong-password case signs in with the tenant user's e-mail and the password "wrong", waits for the same reply text, checks that no token is stored and compares the full login address. It then signs in on the same page with the right password and expects the portal's root and a stored token. The second half matters because a refusal that leaves the form unusable would otherwise go unnoticed, and it shows that the first refusal was about the password and not about the portal.

The anonymous case opens the portal's root, expects the portal's login page, then asks for the profile page and expects the login page again. After signing in it must reach the profile page on the same portal. An address alone could match while the page stays empty, so it also waits for the five inputs of the profile form, which is the count I take to hold for a tenant user on the portal just as on the host.

The sign-out case first asserts that a token is stored, because asserting its absence afterwards proves nothing otherwise. It opens the logout page on the portal, waits until the password input is there and no overlay is left, and checks that the token is gone. Signing in again must land on the portal's root. This relies on the fixture's storage honouring a removal, which it probably does, given how the token check is meant to work, but it is worth confirming on the first run.

In the admission test the refused user now also has to stay on the first tenant's login page, compared in full. After that the first tenant's own user signs in on the very same rendered page and must reach that portal's root. Today the refusal and the admission use different portals, so a portal that refused everyone would still satisfy the first half. Letting its own user in right after the refusal closes that hole, and the existing message, token and address checks all remain.

The rename test only needs to say which portal it opens. While there, I also compare the full address once the edit page has loaded the tenant's name, since the menu link is a bare path and should resolve on the portal. I leave the address after saving alone, because the tenant's name changes at that point and I do not want to guess where the app should stand then.

The main risk is that one of the portal flows does not behave as these cases expect, for instance if the API words its refusal differently for a tenant user. That would be a question about the app and not a reason to weaken the check. The waits use the same retrying assertion as the neighbouring tests, so nothing depends on timing in a new way, and no new import is needed.

@@ -38,11 +38,22 @@
         return context;
     }
 
-    private static IRenderedComponent<AppRoot> Start(BunitContext context, string url)
-    {
+    /// <summary>
+    /// The full address of a path on a tenant's portal. The subdomain selects which tenant's
+    /// portal the app acts as.
+    /// </summary>
+    private static string PortalAddress(string portal, string path) => $"http://{portal}.localhost{path}";
+
+    /// <summary>
+    /// Starts the app at a path that begins with a slash: on the portal of the named tenant, or
+    /// on the host when no portal is given.
+    /// </summary>
+    private static IRenderedComponent<AppRoot> Start(BunitContext context, string path, string portal = null)
+    {
+        var address = portal is null ? path : PortalAddress(portal, path);
         // Navigation must come before Render: the router picks its page from the current URI on
         // the first render, so rendering first would show the default address instead.
-        context.Services.GetRequiredService<NavigationManager>().NavigateTo(url);
+        context.Services.GetRequiredService<NavigationManager>().NavigateTo(address);
         return context.Render<AppRoot>();
     }
 
@@ -99,6 +110,30 @@
     }
 
     [Fact]
+    public async Task A_wrong_password_on_a_tenant_portal_is_refused_there_and_can_be_corrected()
+    {
+        // The tenant is created in a context of its own, so the app under test starts signed out.
+        using var other = api.NewContext();
+        var user = await api.SignUpTenant(other);
+        await using var context = NewContext();
+        var navigation = context.Services.GetRequiredService<NavigationManager>();
+        var app = Start(context, "/account/login", user.Name);
+
+        await SignIn(app, user.Email, "wrong");
+
+        await app.WaitForAssertionAsync(() => Assert.Contains("Wrong e-mail or password.", app.Find(".mud-alert").TextContent));
+        Assert.False(await HasToken(context));
+        // The whole address is compared, because the host's login page has the same ending.
+        Assert.Equal(PortalAddress(user.Name, "/account/login"), navigation.Uri);
+
+        // The same page admits the user once the password is right, so the refusal was about the
+        // password and left the form usable.
+        await SignIn(app, user.Email, user.PassWord);
+        await app.WaitForAssertionAsync(() => Assert.Equal(PortalAddress(user.Name, "/"), navigation.Uri));
+        Assert.True(await HasToken(context));
+    }
+
+    [Fact]
     public async Task An_anonymous_visit_is_sent_to_the_login_page_and_returned_after_signing_in()
     {
         await using var context = NewContext();
@@ -113,6 +148,30 @@
         await SignIn(app, api.ApiConfiguration["HostAdmin:Email"], api.ApiConfiguration["HostAdmin:Password"]);
 
         await app.WaitForAssertionAsync(() => Assert.EndsWith("/account/manage/index", navigation.Uri));
+    }
+
+    [Fact]
+    public async Task An_anonymous_visit_to_a_tenant_portal_is_sent_to_login_and_returned_on_that_portal()
+    {
+        // The tenant is created in a context of its own, so the visit below is anonymous.
+        using var other = api.NewContext();
+        var user = await api.SignUpTenant(other);
+        await using var context = NewContext();
+        var navigation = context.Services.GetRequiredService<NavigationManager>();
+        var app = Start(context, "/", user.Name);
+        // The redirect must keep the portal's origin; the host's login page would not do.
+        await app.WaitForAssertionAsync(() => Assert.Equal(PortalAddress(user.Name, "/account/login"), navigation.Uri));
+
+        navigation.NavigateTo("/account/manage/index");
+        await app.WaitForAssertionAsync(() => Assert.Equal(PortalAddress(user.Name, "/account/login"), navigation.Uri));
+        await SignIn(app, user.Email, user.PassWord);
+
+        // The address and the profile form together show that the requested page really opened.
+        await app.WaitForAssertionAsync(() =>
+        {
+            Assert.Equal(PortalAddress(user.Name, "/account/manage/index"), navigation.Uri);
+            Assert.Equal(5, app.FindAll("form input").Count);
+        });
     }
 
     [Fact]
@@ -145,6 +204,31 @@
     }
 
     [Fact]
+    public async Task Signing_out_on_a_tenant_portal_clears_the_token_and_the_next_sign_in_stays_there()
+    {
+        await using var context = NewContext();
+        var navigation = context.Services.GetRequiredService<NavigationManager>();
+        var tenant = await api.SignUpTenant(context);
+        // Without a token at the start, its absence after the logout would prove nothing.
+        Assert.True(await HasToken(context));
+        var app = Start(context, "/account/logout", tenant.Name);
+
+        // The login form without the overlay means that the logout has finished.
+        await app.WaitForAssertionAsync(() =>
+        {
+            Assert.NotEmpty(app.FindAll("input[type=password]"));
+            Assert.Empty(app.FindAll(".mud-overlay"));
+        });
+        Assert.False(await HasToken(context));
+
+        await SignIn(app, tenant.Email, tenant.PassWord);
+        // The user lands on the portal's own home page, neither on the host's nor back on the
+        // logout page.
+        await app.WaitForAssertionAsync(() => Assert.Equal(PortalAddress(tenant.Name, "/"), navigation.Uri));
+        Assert.True(await HasToken(context));
+    }
+
+    [Fact]
     public async Task Profile_is_checked_saved_and_read_back()
     {
         await using var context = NewContext();
@@ -213,17 +297,24 @@
         var user = await api.SignUpTenant(other);
         // Each portal is an app of its own origin.
         await using var foreign = NewContext();
-        // The subdomain of the start address selects which tenant's portal the app acts as.
-        var refused = Start(foreign, $"http://{portal.Name}.localhost/account/login");
+        var foreignNavigation = foreign.Services.GetRequiredService<NavigationManager>();
+        var refused = Start(foreign, "/account/login", portal.Name);
         await SignIn(refused, user.Email, user.PassWord);
         await refused.WaitForAssertionAsync(() => Assert.Contains("This user belongs to another tenant.", refused.Find(".mud-alert").TextContent));
-        // A refused sign-in stores no token.
+        // A refused sign-in stores no token and leaves the visitor on that portal's login page.
         Assert.False(await HasToken(foreign));
+        Assert.Equal(PortalAddress(portal.Name, "/account/login"), foreignNavigation.Uri);
+
+        // The portal's own user is admitted on the very page that refused the other tenant's, so
+        // the refusal was about the user and not about the portal.
+        await SignIn(refused, portal.Email, portal.PassWord);
+        await refused.WaitForAssertionAsync(() => Assert.Equal(PortalAddress(portal.Name, "/"), foreignNavigation.Uri));
+        Assert.True(await HasToken(foreign));
 
         await using var own = NewContext();
-        var admitted = Start(own, $"http://{user.Name}.localhost/account/login");
+        var admitted = Start(own, "/account/login", user.Name);
         await SignIn(admitted, user.Email, user.PassWord);
-        await admitted.WaitForAssertionAsync(() => Assert.Equal($"http://{user.Name}.localhost/", own.Services.GetRequiredService<NavigationManager>().Uri));
+        await admitted.WaitForAssertionAsync(() => Assert.Equal(PortalAddress(user.Name, "/"), own.Services.GetRequiredService<NavigationManager>().Uri));
         Assert.True(await HasToken(own));
     }
 
@@ -260,7 +351,7 @@
         var tenant = await api.SignUpTenant(context);
         // A desktop window: the app bar shows the user menu from the small breakpoint up.
         context.JSInterop.Setup<BrowserWindowSize>("mudResizeListener.getBrowserWindowSize").SetResult(new BrowserWindowSize { Width = 1280, Height = 800 });
-        var app = Start(context, $"http://{tenant.Name}.localhost/");
+        var app = Start(context, "/", tenant.Name);
         await app.Click(() => app.Find(".mud-appbar .mud-avatar"));
         string href = null;
         // href is assigned inside the retried assertion; First throws until the menu item renders,
@@ -271,6 +362,8 @@
         navigation.NavigateTo(href);
         // The edit page loads the tenant's current name into its only form field.
         await app.WaitForAssertionAsync(() => Assert.Equal(tenant.Name, app.Find("form input").GetAttribute("value")));
+        // The link is a bare path, so it must have opened on the tenant's own portal.
+        Assert.Equal(PortalAddress(tenant.Name, href), navigation.Uri);
 
         await app.Change(() => app.Find("form input"), tenant.Name + "-ny");
         await app.Submit();
